Controls have no safe way to run client script once a tab change has completed: the only hook on that change, Select, also carries the selection back to the server. Offer the tabs widget's "activate" event as an Activate property, leaving Select and Show as they are.

Select is emitted as "beforeActivate", and the comment inside it says what is at stake: Tabs assigns it at Init to keep the hidden field in sync, so any other script put there stops the selection from posting back. TabsBase does assign ClientEvents.Select from a string builder, so the slot is already taken. It is also the wrong moment for code that needs the new panel in place, since the widget raises beforeActivate ahead of the switch and lets a handler cancel it.

Show looks like the alternative, but it is emitted as "show". In jQuery UI that name belongs to the older tabs API, and the release that introduced beforeActivate replaced it with activate. Renaming the key under Show would alter what existing users of that property send to the page, so I prefer a separate Activate property and leave Show alone. Chaining extra script onto Select is another route, but it means merging raw function text and still runs before the change. A plain property with the same attributes as its neighbours is simpler, and a short pointer in the Select comment steers people to it.

Take the handler function(e, ui) { resize(ui.newPanel); }. Assigned to Select today, it goes out under "beforeActivate" in place of the sync script, so the tab changes but the posted selection goes stale. Assigned to Activate, it goes out under "activate", and "beforeActivate" still holds whatever Tabs put there. Two widget behaviours deserve a remark on the property: activate does not fire for the tab that is active at creation, and collapsing the active tab leaves ui.newTab and ui.newPanel empty.

Activate defaults to null like the other events, so it is probably omitted from the options when unset; that depends on the serializer settings and should be checked. A test should set both Select and Activate and expect two separate keys, each holding its own unquoted function, then leave Activate unset and expect no "activate" key.

@@ -32,6 +32,7 @@
         {
             // Select is emitted as "beforeActivate". Tabs sets it at Init to keep the hidden field
             // in sync, so replacing it stops the selection from posting back.
+            // To run script on a tab change without touching this handler, set Activate instead.
             get;
             set;
         }
@@ -43,6 +44,22 @@
         [JsonProperty(PropertyName = "load")]
         [JsonConverter(typeof(RawStringJsonConverter))]
         public string Load
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets or gets the event that is triggered after a tab has been activated, once any animation has completed.
+        /// </summary>
+        /// <remarks>
+        /// Not triggered for the tab that is active when the tabs are initially created; use Create for that.
+        /// When the active tab is collapsed, ui.newTab and ui.newPanel are empty.
+        /// </remarks>
+        [DefaultValue(null)]
+        [JsonProperty(PropertyName = "activate")]
+        [JsonConverter(typeof(RawStringJsonConverter))]
+        public string Activate
         {
             get;
             set;
